The fixture's pack folder only ever holds files ending in .language, plus one file a single folder down. Nothing pins down that the plug-in passes over other files sitting beside the packs, such as notes or backup copies, even when they hold well-formed text. Nothing checks that pack files are found deeper than one folder down, or that a folder whose name ends in .language is not opened as a file. A regression in any of these would show wrong text or a spurious read failure in game. The tests should cover all three cases.

The Host constructor starts the plug-in twice. The second start, beside the real item mod, gets a pack folder with three entries: a.language with pt-BR, de and UA texts, bad.language holding a lone brace, and sub/b.language holding Spanish. The tests then read the shared console log and query Host.Shown for each game language. Together they establish that .language files are parsed, that one level of subfolder is searched, and that a file which fails to parse is logged once as "Could not read bad.language: " while the rest still load. The final count, "Pack texts restored for 4 languages.", ties these together.

What the fixture never does is put anything in the folder that should be passed over. Every file it writes is meant to be read, so a plug-in that opened every file in the folder would pass all current tests, because the only non-pack content it could meet is none at all. A real mod folder is messier. It holds the plug-in's own dll, readme or notes files, and now and then a leftover copy like a.language.bak from someone editing a pack by hand. If such a file held valid JSON in the pack's shape and the plug-in read it, a language the pack never meant to ship would get restored text. The current tests would not notice.

The depth of the search is similar. sub/b.language proves one level, but the comment only says it is found "through the subfolder search". It does not say whether that search is recursive, and nothing in the fixture can tell the two apart. There is also a subtler case. A folder whose name matches the pack pattern, such as old.language, would be returned by a search over file-system entries rather than files. Trying to read it would throw, and that would probably surface through the same "Could not read" path that bad.language uses.

I want the fixture to contain all three shapes and a few tests to pin the outcome. I add notes.txt, holding {'it': {'T_NAME': 'Piuma'}}, and a.language.bak, holding {'pl': {'T_NAME': 'Pióro'}}. I also add sub/old.language/c.language, holding {'tr': {'T_NAME': 'Tüy'}}. The two ignored files deliberately hold well-formed texts. That way, if the plug-in ever read them, the parse would succeed and Italian or Polish would show the pack text. A test for ignored files that used malformed content could not tell "ignored" from "read and failed quietly", so the content has to be valid for the check to mean anything.

I considered putting the ignored content under 'fr' so that ChangedItemModInstallsNothing would catch a leak too. That would tangle two unrelated reasons for the French check to fail, so the ignored files use languages that appear nowhere else. The nested file uses tr, which also appears nowhere else, so its text can only come from that one file.

Start already creates the parent folder of every path before writing it. Calling Directory.CreateDirectory on sub/old.language makes both levels at once, so the helper needs no change to support the deeper path. The Json helper turns the single quotes into double quotes and expands T_ into the item's token prefix. It leaves the accented and non-Latin letters alone, as it already does for the Cyrillic UA text.

Adding tr changes the restored-language count. Today the four languages are pt-BR, de, UA and es. With c.language read they become five, so the assertion in PackFilesAreReadFromSubfoldersSkippingEmptyTextsAndBadFiles moves from "Pack texts restored for 4 languages." to "Pack texts restored for 5 languages.". This is not a loosening. It is the same exact check against the new fixture, and it now also fails if the nested file is missed or if either ignored file is counted. The constructor comment that lists the four languages becomes false, so I rewrite it to list five and to say why the other three entries add nothing. The file's header comment gets a sentence saying that the item mod's folder also holds entries the plug-in must pass over.

The first new test, OnlyFilesNamedAsPackFilesAreRead, asserts that Host.Shown("it", "NAME") and Host.Shown("pl", "NAME") both give "Torn Feather", the game's own text. Under a plug-in that read every file these would give "Piuma" and "Pióro". It also asserts that Logged("Could not read ") is exactly 1. bad.language already accounts for that one line, so any attempt to open sub/old.language as a file would probably raise it to 2. Finally it asserts that neither notes.txt nor a.language.bak appears in the log at all, so the plug-in does not mention them even in passing. The changed-mod start probably installs nothing and reads no packs, given its warning text, so it should not add a "Could not read" line. That is worth keeping in mind if the total ever drifts.

The second new test, PackFilesAreFoundInNestedFolders, asserts that Host.Shown("tr", "NAME") gives "Tüy". It also asserts that Host.Shown("tr", "PICKUP") falls back to "Torn Feather", because the nested file has only NAME. This mirrors the UA check in RestoreRulesDecideWhichTextIsShown and confirms that a nested pack behaves like a top-level one.

Here is a worked example. Before this change, the pack folder has no tr entry, so Host.Shown("tr", "NAME") would return "Torn Feather" and the log line reads "for 4 languages.". With the new fixture and a recursive, file-only search over *.language, the same call returns "Tüy" and the log reads "for 5 languages.". For Host.Shown("it", "NAME"), both before and after, the expected result is "Torn Feather". The difference is that afterwards the folder contains a valid Italian text that a careless search would pick up, so the assertion now has something to guard against.

A few edge cases remain. On Windows, a three-letter extension pattern can match longer extensions, but ".language" is longer than three letters, so a.language.bak is not a match on any platform. Upper-case extensions would behave differently on case-sensitive file systems, so I leave them out rather than write a test whose outcome depends on the host OS. LoadFinishedTwiceDetoursOnce still counts "Pack texts restored" without the number, so it stays at 1 unchanged.

The new tests read the same shared log and detour as the others and change no replacements, so they need no cleanup and do not disturb the tests that restore the key replacement.

@@ -2,7 +2,9 @@
  * Runs the host once for the whole test class, then checks which text each game language shows for
  * the item's tokens and counts lines in the captured console log. The Host constructor starts the
  * plug-in beside two item mods, each with its own folder of pack files, and then raises the
- * load-finished event twice. Every test reads the same shared state: the log, the detour and
+ * load-finished event twice. The item mod's folder also holds entries that are not pack files, and
+ * a folder named like one, which the plug-in must pass over. Every test reads the same shared
+ * state: the log, the detour and
  * TornFeather.instance. Tests that change the item's replacements restore them before they end, so
  * other tests still see the replacement.
  */
@@ -31,12 +33,17 @@
             // no French text from this pack.
             Start(typeof(ChangedMod), ("a.language", "{'fr': {'T_NAME': 'Plume'}}"));
             // The empty German PICKUP is skipped on load, bad.language fails to parse, and
-            // sub/b.language is found through the subfolder search, which gives four languages:
-            // pt-BR, de, UA and es.
+            // sub/b.language and sub/old.language/c.language are found through the subfolder
+            // search, which gives five languages: pt-BR, de, UA, es and tr. The folder
+            // sub/old.language only looks like a pack file, and notes.txt and a.language.bak are
+            // not pack files, so none of them adds a language or a read failure.
             Start(typeof(Sandswept.Main), ("a.language", "{'pt-BR': {'T_NAME': 'Pena', 'T_PICKUP': " +
                 "'Segure <style=cIsUtility>F</style>', 'T_DESCRIPTION': 'Planar', 'T_LORE': 'Lenda'}, 'de': " +
                 "{'T_PICKUP': '', 'T_DESCRIPTION': 'Gleiten', 'T_LORE': 'Sage'}, 'UA': {'T_NAME': 'Перо'}}"),
-                ("bad.language", "{"), ("sub/b.language", "{'es': {'T_NAME': 'Pluma'}}"));
+                ("bad.language", "{"), ("sub/b.language", "{'es': {'T_NAME': 'Pluma'}}"),
+                ("sub/old.language/c.language", "{'tr': {'T_NAME': 'Tüy'}}"),
+                ("notes.txt", "{'it': {'T_NAME': 'Piuma'}}"),
+                ("a.language.bak", "{'pl': {'T_NAME': 'Pióro'}}"));
             RoR2Application.onLoadFinished?.Invoke();
             // The second raise checks that the detour is attached and reported only once.
             RoR2Application.onLoadFinished?.Invoke();
@@ -94,7 +101,28 @@
             Assert.Equal("Pluma", Host.Shown("es", "NAME"));
             Assert.Equal("Torn Feather", Host.Shown("de", "PICKUP"));
             Assert.Equal(1, Logged("Could not read bad.language: "));
-            Assert.Equal(1, Logged("Pack texts restored for 4 languages."));
+            Assert.Equal(1, Logged("Pack texts restored for 5 languages."));
+        }
+
+        [Fact]
+        public void OnlyFilesNamedAsPackFilesAreRead() {
+            // notes.txt and a.language.bak hold well-formed texts, so only their names keep them
+            // out.
+            Assert.Equal("Torn Feather", Host.Shown("it", "NAME"));
+            Assert.Equal("Torn Feather", Host.Shown("pl", "NAME"));
+            // bad.language is the only file that fails, so the folder sub/old.language was not
+            // opened as a file.
+            Assert.Equal(1, Logged("Could not read "));
+            Assert.Equal(0, Logged("notes.txt"));
+            Assert.Equal(0, Logged("a.language.bak"));
+        }
+
+        [Fact]
+        public void PackFilesAreFoundInNestedFolders() {
+            // c.language lies two folders down, inside a folder whose own name ends in .language.
+            Assert.Equal("Tüy", Host.Shown("tr", "NAME"));
+            // The nested pack has only NAME, so tr's PICKUP falls back like any other pack's.
+            Assert.Equal("Torn Feather", Host.Shown("tr", "PICKUP"));
         }
 
         [Fact]
